Asking ForestOneAtlas for a region that cannot be served gives no useful error. A ForestOneRegion value outside the atlas fails as a bare index error that names neither the region nor the atlas. Asking before the regions have been generated is not refused at all, so the mistake only shows up later, wherever the result is used.

GetRegion should reject both cases itself, with distinct exceptions whose messages say which region was asked for, which atlas it concerns and what went wrong. Valid requests made after the regions are generated must return what they return now.

GetRegion is a single statement today: it casts the enum to an int and indexes textureRegionCollection with it. Anything that can go wrong is left to the collection, and the collection knows nothing about regions or atlases. There are two separate ways to get this wrong, and neither is reported in terms that somebody working on a level would recognise.

The first is a value outside the atlas. The region count is 18, so the usable indexes run from 0 to 17. Someone may add a member to ForestOneRegion and forget to raise the count and fill a slot, or may cast a number read from somewhere else. With (ForestOneRegion)18 the present code indexes slot 18 and fails with whatever the collection throws, probably an IndexOutOfRangeException with its stock text. That text does not say which value was passed or which atlas rejected it.

The second is a matter of timing. The comment on generateRegions says the regions are deliberately not declared in the constructor, so that the constructor completes fast for the loading screens. An atlas can therefore exist while its slots are still empty. With (ForestOneRegion)17 in that state, the present code simply hands back what slot 17 holds, which is probably null. The failure then appears in the code that draws or measures the region, some distance from the early call that caused it.

For the range I compare the index with forestOneRegionCount and throw an ArgumentOutOfRangeException. Enum.IsDefined is the obvious alternative, but it answers a different question: a newly added enum member is defined and still has no slot, which is the likeliest mistake here. The count is what the constructor passes to the base class, so it is the right limit. For (ForestOneRegion)18 the message becomes "Region index 18 is outside 'UI/Levels/forestOneAtlas', which holds indexes 0 to 17." The exception also carries the value itself, so a named member shows up by name. A value of -1 takes the same path through the lower bound.

For the timing I keep a regionsGenerated flag, set as the final statement of generateRegions after slot 17 is filled. Testing the slot for null would be shorter, but it depends on how UVTextureRegion is declared and on what the collection starts out with. It would also let a half-finished run through for the slots it had already reached. With the flag set last, a first run that throws partway leaves every region refused. An early request for (ForestOneRegion)17 then gives an InvalidOperationException saying that this region of 'UI/Levels/forestOneAtlas' was requested before the atlas regions were generated.

I considered having GetRegion call generateRegions itself when the flag is unset. That would hide the ordering mistake, and it would move the work into whichever frame happens to ask first, against the stated reason for keeping it out of the constructor. It might also run before the texture is available. Refusing the call is the more honest answer. The range check comes first, because a value with no slot is wrong whether or not generation has happened, and telling the caller to wait would mislead.

Both messages need the atlas path, which is currently a literal in the base constructor call. I move it into a static field beside the count and use that in all three places, so the errors cannot name a different asset from the one being loaded. A static is allowed in a constructor initialiser, and the string stays the same, so the same content is requested. The ForestOne level builds the atlas with new ForestOneAtlas(Content), and that constructor keeps its signature.

What callers can notice is limited to the failing cases. An out-of-range value raises a different exception type, and an early request raises one where it previously returned. Code that polls GetRegion for an empty result while loading would be affected. That seems unlikely, but it is worth a search, as is any subclass that overrides generateRegions without calling this version, since the flag would then never be set. The documentation on both methods has to state the new contract.

Tests should pin the edges. After generation, values 0 and 17 return the objects in their slots, while -1 and 18 throw ArgumentOutOfRangeException with "region" as the parameter name and the atlas path in the message. Before generation, 17 throws InvalidOperationException and 18 still throws the range error, which fixes the order of the checks. These need a content manager able to load the atlas, or a small stand-in for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using HeroesOfHat.UI.Billboarding;
@@ -12,19 +13,30 @@
         private static readonly int forestOneRegionCount = 18;
 
         /// <summary>
+        /// The content path of the atlas, also used to identify it in error messages.
+        /// </summary>
+        private static readonly string forestOneAtlasPath = "UI/Levels/forestOneAtlas";
+
+        /// <summary>
+        /// True once every region has been declared. Until then the regions can't be handed out.
+        /// </summary>
+        private bool regionsGenerated;
+
+        /// <summary>
         /// Constructor for a new atlas, this function loads the atlas itself, and then
         /// it will initalize the billboard regions.
         /// </summary>
         /// <param name="content">The content manager.</param>
         public ForestOneAtlas(ContentManager content)
-            : base(content, "UI/Levels/forestOneAtlas", forestOneRegionCount)
+            : base(content, forestOneAtlasPath, forestOneRegionCount)
         {
 
         }
 
         /// <summary>
         /// This will actually declare the textures within the atlas, this is not done in the constructor
-        /// since our constructor should complete fast for our loading screens.
+        /// since our constructor should complete fast for our loading screens. GetRegion refuses
+        /// every request until this has run to the end.
         /// </summary>
         protected override void generateRegions()
         {
@@ -67,6 +79,9 @@
                 10.0f);
             // The last slot is built from the atlas alone, without a rectangle or scale.
             this.textureRegionCollection[17] = new UVTextureRegion(Atlas);
+
+            // This has to stay last, so that a run that fails partway doesn't count as generated.
+            this.regionsGenerated = true;
         }
 
         /// <summary>
@@ -75,9 +90,30 @@
         /// <param name="region">The value of the enum used to determine which
         /// texture you want.</param>
         /// <returns>The region belonging to that enum from within the atlas.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The atlas has no slot for the
+        /// given region.</exception>
+        /// <exception cref="InvalidOperationException">The regions of the atlas have not
+        /// been generated yet.</exception>
         public UVTextureRegion GetRegion(ForestOneRegion region)
         {
-            return this.textureRegionCollection[(int)region];
+            int regionIndex = (int)region;
+
+            // Checked first, since a region without a slot is wrong no matter when it is requested.
+            if (regionIndex < 0 || regionIndex >= forestOneRegionCount)
+            {
+                throw new ArgumentOutOfRangeException("region", region, string.Format(
+                    "Region index {0} is outside '{1}', which holds indexes 0 to {2}.",
+                    regionIndex, forestOneAtlasPath, forestOneRegionCount - 1));
+            }
+
+            if (!this.regionsGenerated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Region {0} of '{1}' was requested before the atlas regions were generated.",
+                    region, forestOneAtlasPath));
+            }
+
+            return this.textureRegionCollection[regionIndex];
         }
     }
 }
